The HTML produced for printing contacts, companies and projects is malformed. Every section (addresses, phones, emails, homepage, custom fields, comment) opens an item div that is never closed. Each page also ends with a closing table tag that has no matching open table. Sections therefore nest inside one another, and once the fragments are joined each entity ends up inside the previous entity's open divs.

Each entity's fragment should be well-formed on its own. Every section should close after its rows, the outer wrapper should close before the page-break marker, and no stray tags should remain. The content, labels and order must stay exactly as they are. The tail of each page (comment, categories and ending) is repeated across the three builders and should be shared so the copies cannot drift apart again.

Each entity page starts with `<div><table class="fieldtable">` for the name header and closes that table right away with `</table>`. Sections are then written as `<div class="item">` followed by one small field table per row. The closing of each section is simply missing. After the post address loop, the phone loop, the email loop, the homepage block, the custom field loop and the comment block, the code moves on to the next section without writing `</div>`. At the end every builder appends `</table></div>` and then `<pageBreaker/>`. That `</table>` has nothing to close, and the single `</div>` closes only the innermost open div.

Take a contact with one work address and a comment, and nothing else. Today the fragment looks like this: style block, header table, `<div class="item">` with the address row, `<div class="item">` with the comment row, then `</table></div><pageBreaker/>`. The comment section sits inside the address section, the address section and the outer div are never closed, and there is a stray table end tag. After the fix it reads: header, `<div class="item">` address row `</div>`, `<div class="item">` comment row `</div>`, then `</div><pageBreaker/>`. The opening and closing div counts match, and the fragment closes its own wrapper.

The damage grows with the selection. The main window passes every selected entity to the worker, and `_Run` concatenates the fragments. The second entity's markup therefore starts inside whatever the first one left open. Whether the pages then render with accumulating indents or borders depends on the `item` rule in the print style sheet, which I do not want to rely on. Splitting at `<pageBreaker/>` does not help either: each piece is still unbalanced.

I considered two quicker fixes. One is to count how many sections were opened and append that many `</div>` at the end. That only balances the tags; the sections would still be nested inside each other, so the structure would stay wrong. The other is to rewrite every section of all three builders around a buffered-section helper. That would touch almost every line of the class and risk changing label text. Instead I close each section where it ends. Where a section has just one row, I use a small helper that opens the div, writes the row and closes it.

The address, phone and email sections open their div only when the collection has entries. Each loop then writes at least one row, so an unconditional `</div>` after the loop, inside the same `if`, is always paired with the div that was opened. That holds for both the contact and the company builders. The company homepage never opened a section and keeps writing its bare row, so I leave it as it is.

Custom fields are the one case where the div is opened lazily, on the first printable field with a non-blank value, and tracked by the `start` flag. The closing has to follow the same flag: after the loop, `if( !start )` writes `</div>`. An extension whose fields are all blank or unprintable opens nothing and closes nothing. The same holds when the extension is null or has one entry or fewer, because then the block is skipped entirely. In the project builder, `start` is declared outside the block but still read only inside it, so its comment stays true.

The comment and the contact homepage are single-row sections. I route them through a helper that wraps one row in an item div and closes it straight away. The label is the localized word as before and the value is the encoded text as before, so the printed row is unchanged. The row markup itself moves into a row helper that writes the same `fieldtable`/`labelcell`/`nobr`/`valuecell` template with the same colon after the label. Callers still encode user text first; the helper inserts both arguments as they are. This matters for the localized labels and category titles, which were never encoded before and must not be encoded now.

The categories block is copied almost verbatim in all three builders, down to the `string.Join( ", ", ... )` of encoded full paths and the singular/plural title choice. I move it into a static helper that takes the entity type and id, the same values each builder already passes to `ListAllIds`. The helper returns early when there are no categories and writes nothing, which is what the `Length != 0` guard does today. The intermediate `StringBuilder` for the joined paths goes away, since the joined string can go directly into the row. The comment explaining why full paths are shown moves with the code.

The ending also becomes a helper. It writes `</div>` and then `<pageBreaker/>`. With every section now closed in place, the only element still open at that point is the outer wrapper from the header, so one `</div>` is exactly right. The marker stays the last thing in every fragment, so anything that splits the joined output at it keeps working.

One visible difference is where the categories row lands. Before, it was appended while the last section's div was still open, so it ended up inside the comment section (or whichever section came last). Now it sits directly in the entity's outer div, after the last closed section. The same is true today for the contact's company row and the plain name rows, so categories now follow the pattern those rows already use. The order of rows on the page does not change.

Nothing else in the text changes. The header markup, the `nametitle` and `idtitle` classes, the label construction with colons trimmed, the lowercasing in the company labels, the project's "none" rows and the date formatting all stay untouched. The company email label is still built without a null fallback, unlike the contact one. That is a separate matter, and I do not fold it in here.

The helpers can be static because everything they call is static: `Shared`, `EntityName`, `LanguageService`'s strings passed in from the caller, and `Encode`. That keeps them free of any worker state, which fits the class's statement that it holds none of its own. `_Run` is unaffected: it still appends each fragment in list order, logs and rethrows on failure, and returns an empty string for a null list.

A test should build each kind of page and check that the number of `<div` openings equals the number of `</div>` closings. It should also check that no `</table></div>` sequence remains and that each fragment ends with `</div><pageBreaker/>`. For contacts, a case with addresses and a comment should show the two item divs as siblings rather than nested. For projects, an extension whose values are all blank should produce no item div at all, and one with a single printable value should produce exactly one opened and closed section. The existing project tests that expect an exception for bad input still get it, because the exception paths are unchanged.

The cost is limited to a handful of insertions in the section loops and the shared tail of each builder. The result is a fragment that can be printed alone or joined with others without its elements leaking into the next page.

@@ -265,6 +265,9 @@
 						"<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>",
 						postLabel, GetFormattedPostAddress( postAddress ) );
 				}
+
+				// Closing the section here keeps the next section from nesting inside it.
+				builder.Append( "</div>" );
 			}
 
 			//Phone Numbers
@@ -279,6 +282,8 @@
 						"<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>",
 						phoneLabel, Encode( Library.ClientLibrary.PhoneNumber.FormatPhoneNumber( phoneNumber ) ) );
 				}
+
+				builder.Append( "</div>" );
 			}
 
 			//Email Addresses
@@ -295,17 +300,15 @@
 						"<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>",
 						emailLabel, Encode( emailAddress.Email ) );
 				}
+
+				builder.Append( "</div>" );
 			}
 
 			//Homepage
 			if( !string.IsNullOrEmpty( entity.Homepage ) && !entity.Homepage.EqualsInvariant( "http://" ) )
 			{
-				builder.Append( "<div class=\"item\">" );
-
 				string homepageLabel = LanguageService.GetString( "IDS_HOMEPAGE" );
-				builder.AppendFormat(
-					"<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>",
-					homepageLabel, Encode( entity.Homepage ) );
+				AppendSingleRowSection( builder, homepageLabel, Encode( entity.Homepage ) );
 			}
 
 			//Extensions
@@ -350,6 +353,12 @@
 						}
 					}
 				}
+
+				// The section div was opened only if a field printed, so it is closed only then.
+				if( !start )
+				{
+					builder.Append( "</div>" );
+				}
 			}
 
 			//Comments
@@ -357,42 +366,19 @@
 			{
 				// The comment is encoded as a whole. Its text, including any angle brackets,
 				// appears literally.
-				builder.Append( "<div class=\"item\">" );
-				string comment = LanguageService.GetString( "IDS_COMMENT" );
-				builder.AppendFormat( "<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>", comment,
-									  Encode( entity.Comment ) );
+				AppendSingleRowSection( builder, LanguageService.GetString( "IDS_COMMENT" ), Encode( entity.Comment ) );
 			}
 
 			//Categories
-			Guid[] categoryIds = Shared.EntityRelationDB.ListAllIds( item.EntityType, item.Id, EntityType.Category, EntityRelationType.Sibling );
-			// Categories use the same sibling-relation lookup as companies. A single category gets
-			// the singular title.
-			if( categoryIds.Length != 0 )
-			{
-				StringBuilder categories = new StringBuilder();
-				string categoryTitle = categoryIds.Length > 1 ? EntityName.CategoryPlural : EntityName.Category;
-
-				List<string> categoryFullPaths = new List<string>();
-				foreach( Guid categoryId in categoryIds )
-				{
-					CategoryItem category = Shared.CategoryDB.CategoryFromCategoryId( categoryId );
-					// Each category is shown by its full path rather than its short name, so
-					// nested categories can be told apart.
-					categoryFullPaths.Add( Encode( category.FullPathWithoutAllCategories ) );
-				}
-
-				categories.Append( string.Join( ", ", categoryFullPaths.ToArray() ) );
-
-				builder.AppendFormat(
-					"<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>", categoryTitle, categories );
-			}
+			// Categories use the same sibling-relation lookup as companies. The row sits directly in
+			// the entity's outer div, after the last closed section.
+			AppendCategories( builder, item.EntityType, item.Id );
 
 			//end
 
-			builder.Append( "</table></div>" );
-			// The page-break marker ends every entity fragment. The printing side can split the
-			// joined output at it.
-			builder.Append( "<pageBreaker/>" );
+			// Every section is closed by now, so only the outer div remains open. The page-break
+			// marker ends every entity fragment; the printing side can split the joined output at it.
+			AppendPageEnd( builder );
 
 			return builder.ToString();
 		}
@@ -435,6 +421,8 @@
 						"<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>",
 						postLabel, GetFormattedPostAddress( postAddress ) );
 				}
+
+				builder.Append( "</div>" );
 			}
 
 			//Phone Numbers
@@ -449,6 +437,8 @@
 						"<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>",
 						phoneLabel, Encode( Library.ClientLibrary.PhoneNumber.FormatPhoneNumber( phoneNumber ) ) );
 				}
+
+				builder.Append( "</div>" );
 			}
 
 			//Email Addresses
@@ -463,6 +453,8 @@
 						"<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>",
 						emailLabel, Encode( emailAddress.Email ) );
 				}
+
+				builder.Append( "</div>" );
 			}
 
 			//Homepage
@@ -508,44 +500,29 @@
 						}
 					}
 				}
+
+				if( !start )
+				{
+					builder.Append( "</div>" );
+				}
 			}
 
 			//Comments
 			if( !string.IsNullOrWhiteSpace( companyLong.Company.Comment ) )
 			{
-				builder.Append( "<div class=\"item\">" );
-				string comment = LanguageService.GetString( "IDS_COMMENT" );
-				builder.AppendFormat( "<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>", comment,
-									  Encode( companyLong.Company.Comment ) );
+				AppendSingleRowSection( builder, LanguageService.GetString( "IDS_COMMENT" ), Encode( companyLong.Company.Comment ) );
 			}
 
 			//Categories
-			Guid[] categoryIds = Shared.EntityRelationDB.ListAllIds( item.EntityType, item.Id, EntityType.Category, EntityRelationType.Sibling );
-			// The categories block is the same as in PrintContact, keyed by this company's type
+			// The categories row is the same as in PrintContact, keyed by this company's type
 			// and Id.
-			if( categoryIds.Length != 0 )
-			{
-				StringBuilder categories = new StringBuilder();
-				string categoryTitle = categoryIds.Length > 1 ? EntityName.CategoryPlural : EntityName.Category;
-
-				List<string> categoryFullPaths = new List<string>();
-				foreach( Guid categoryId in categoryIds )
-				{
-					CategoryItem category = Shared.CategoryDB.CategoryFromCategoryId( categoryId );
-					categoryFullPaths.Add( Encode( category.FullPathWithoutAllCategories ) );
-				}
-
-				categories.Append( string.Join( ", ", categoryFullPaths.ToArray() ) );
-
-				builder.AppendFormat(
-					"<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>", categoryTitle, categories );
-			}
+			AppendCategories( builder, item.EntityType, item.Id );
 
 			//end
 
-			builder.Append( "</table></div>" );
-			// This marker separates this company's fragment from the next entity in _Run's output.
-			builder.Append( "<pageBreaker/>" );
+			// This closes the outer div and adds the marker that separates this company's fragment
+			// from the next entity in _Run's output.
+			AppendPageEnd( builder );
 
 			return builder.ToString();
 		}
@@ -681,44 +658,28 @@
 						}
 					}
 				}
+
+				if( !start )
+				{
+					builder.Append( "</div>" );
+				}
 			}
 
 			//Comments
 			if( !string.IsNullOrWhiteSpace( projectLong.Project.Comment ) )
 			{
-				builder.Append( "<div class=\"item\">" );
-				string comment = LanguageService.GetString( "IDS_COMMENT" );
-				builder.AppendFormat( "<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>", comment,
-									  Encode( projectLong.Project.Comment ) );
+				AppendSingleRowSection( builder, LanguageService.GetString( "IDS_COMMENT" ), Encode( projectLong.Project.Comment ) );
 			}
 
 			//Categories
-			Guid[] categoryIds = Shared.EntityRelationDB.ListAllIds( item.EntityType, item.Id, EntityType.Category, EntityRelationType.Sibling );
 			// Project categories use the same relation lookup and full-path joining as the other
 			// entity types.
-			if( categoryIds.Length != 0 )
-			{
-				StringBuilder categories = new StringBuilder();
-				string categoryTitle = categoryIds.Length > 1 ? EntityName.CategoryPlural : EntityName.Category;
-
-				List<string> categoryFullPaths = new List<string>();
-				foreach( Guid categoryId in categoryIds )
-				{
-					CategoryItem category = Shared.CategoryDB.CategoryFromCategoryId( categoryId );
-					categoryFullPaths.Add( Encode( category.FullPathWithoutAllCategories ) );
-				}
-
-				categories.Append( string.Join( ", ", categoryFullPaths.ToArray() ) );
-
-				builder.AppendFormat(
-					"<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>", categoryTitle, categories );
-			}
+			AppendCategories( builder, item.EntityType, item.Id );
 
 			//end
 
-			builder.Append( "</table></div>" );
-			// Every project fragment also ends with the page-break marker.
-			builder.Append( "<pageBreaker/>" );
+			// Every project fragment also closes its outer div and ends with the page-break marker.
+			AppendPageEnd( builder );
 
 			return builder.ToString();
 		}
@@ -788,6 +749,68 @@
 		}
 
 		/// <summary>
+		/// Writes one label/value row in the shared field table layout. Both arguments are inserted
+		/// as they are, so callers encode user text first. A StringBuilder value is written as its
+		/// current contents.
+		/// </summary>
+		private static void AppendRow( StringBuilder builder, string label, object value )
+		{
+			builder.AppendFormat(
+				"<table class=\"fieldtable\"><tr><td class=\"labelcell\"><div><nobr>{0}:</nobr></div></td><td class=\"valuecell\">{1}</td></tr></table>",
+				label, value );
+		}
+
+		/// <summary>
+		/// Writes a section made of a single row. The item div is opened before the row and closed
+		/// right after it, so the section does not enclose the rows that follow.
+		/// </summary>
+		private static void AppendSingleRowSection( StringBuilder builder, string label, object value )
+		{
+			builder.Append( "<div class=\"item\">" );
+			AppendRow( builder, label, value );
+			builder.Append( "</div>" );
+		}
+
+		/// <summary>
+		/// Writes the categories row for an entity, found through its sibling relations to category
+		/// entities. Nothing is written when there are none. A single category gets the singular
+		/// title, and two or more get the plural one.
+		/// </summary>
+		private static void AppendCategories( StringBuilder builder, EntityType entityType, Guid id )
+		{
+			Guid[] categoryIds = Shared.EntityRelationDB.ListAllIds( entityType, id, EntityType.Category, EntityRelationType.Sibling );
+			if( categoryIds.Length == 0 )
+			{
+				return;
+			}
+
+			string categoryTitle = categoryIds.Length > 1 ? EntityName.CategoryPlural : EntityName.Category;
+
+			List<string> categoryFullPaths = new List<string>();
+			foreach( Guid categoryId in categoryIds )
+			{
+				CategoryItem category = Shared.CategoryDB.CategoryFromCategoryId( categoryId );
+				// Each category is shown by its full path rather than its short name, so nested
+				// categories can be told apart.
+				categoryFullPaths.Add( Encode( category.FullPathWithoutAllCategories ) );
+			}
+
+			// Each path was encoded before joining. The ", " separators are added afterwards, so
+			// they are never escaped.
+			AppendRow( builder, categoryTitle, string.Join( ", ", categoryFullPaths.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Ends an entity fragment. All sections are closed by their own builders, so this closes
+		/// only the outer div opened with the name header and then adds the page-break marker.
+		/// </summary>
+		private static void AppendPageEnd( StringBuilder builder )
+		{
+			builder.Append( "</div>" );
+			builder.Append( "<pageBreaker/>" );
+		}
+
+		/// <summary>
 		/// Converts any value to text and HTML-encodes it. Convert.ToString turns null into an
 		/// empty string, so a null value prints as nothing instead of throwing.
 		/// </summary>
